The database tests check only half of what a database operation promises: one that throws leaves no inspection behind. Nothing checks that an operation that finishes keeps its rows, that a failure spares rows stored earlier, that it undoes work in more than one table, or that the context still works after it. Every read also happens in the session that wrote the data, so work that never reached the file could pass unnoticed. Extend the tests to cover these cases, including opening the same database again, and keep every existing check.

The failure test initializes a fresh database, runs an operation that inserts one inspection with RoNumber RO-2 and then throws, and asserts that the Inspection table holds 0 rows. That is a fair check of rollback, but it is the only statement this class makes about RunDbOperation, and it is a weak one on its own.

The weakness is that zero rows is also what a broken implementation gives. Suppose RunDbOperation rolled back every time, whether or not the delegate threw. With RO-2 the exception still comes out, the count is still 0, and the test passes. Nothing here asks for the opposite outcome, so the commit side of the contract is simply unguarded.

The second gap is where the data is read. In the test with systems and items, everything is asserted in the session that did the saving. A connection sees its own pending changes, so a row in a transaction that was never committed looks the same as a stored one. The way to tell them apart is to open the file again and look there.

Reopening needs no new machinery. The provider builds its root from a GUID held in a readonly field, so one instance always answers with the same folders, while a second instance answers with different ones. Passing the same provider to DbContext.Initialize a second time therefore points at the same database, much as restarting the application would. I considered giving the provider a constructor argument for an existing root, but it would add nothing that reusing the instance does not already give. The InspectionTests, CoreSetup and UploadTests code creates the provider without arguments, and that keeps working because the class itself gains only a sentence of documentation.

This rests on one assumption: that Initialize, given a folder which already holds a database, opens it and keeps what is there. An application that starts more than once needs exactly that, so it is probably so, but I have to confirm it when running the tests. If it turned out to be false, the tests would be right to fail, because stored inspections would be lost at each start.

For the completed case I insert an inspection RO-3 and a form template inside one operation, reopen, and expect one inspection and one template more than before. If the operation committed nothing, the reopened file would give 0 inspections against an expected 1, which is precisely the fault that today's assertions let through. I also read RO-3 back by its Id, so the check covers the row's content as well as the number of rows.

I count templates relative to a number taken before the operation, not against a fixed zero. The existing test already relies on a fresh database having no inspections, but I have no such ground for templates, and a starter template added at initialization would be legitimate. A baseline keeps the assertion about the operation and not about what a new database happens to contain.

The existing failure test gets the same second table. Its operation now inserts a template as well as RO-2 before throwing, and afterwards the inspections must be 0, as now, and the templates must be back at the baseline. This pins that the whole operation is undone, not just one of its inserts. The exception type asserted stays InvalidOperationException.

The last case is about what surrounds a failure. RO-4 is stored first, an operation inserts RO-5 and throws, and then a further operation inserts RO-6. After reopening I expect 2 inspections, with RO-4 and RO-6 readable by their Ids. If the rollback reached too far, RO-4 would be missing. If the failure left a transaction open, RO-6 would either fail to insert or never arrive in the file. Reading by Id matters here, since a count of 2 alone could also mean that RO-5 survived in place of one of the others.

The larger test also earns a short ending: after its last assertion on the systems, it reopens the database and checks the scanned VIN and the parts quantity of 4 again. Those rows go through the logic classes and not through a bare insert, so this covers the ordinary saving path too. I put it at the very end so that the system queries and the selected template before it run in the same session as they do now.

Counting rows now happens in several places, and each read has to hold DbContext.Locker. I move the lock and the count into a small generic helper, so no test can forget the lock, and the comment explaining it goes along. The type parameter has to be a class with a parameterless constructor, which suits the table query and holds for the entities counted here, as they are all built with object initializers.

Finally, the header comment describes two tests and says that both call Initialize first. With four tests that is no longer accurate, so it has to describe the new cases and mention reopening. The note on the provider's root should say as well that reusing an instance reopens its database, because the new tests depend on that property and someone who later generated the GUID on each call would otherwise break them without seeing why.

@@ -2,9 +2,11 @@
  * Runs the SQLite data layer against a fresh database for each test. A temporary directory
  * provider gives DbContext a unique root; entities are then inserted directly or saved through the
  * logic classes and read back. The first test builds a small form template whose systems and
- * inspection types let it check how inspection systems are grouped and counted. The second checks
- * that an operation that throws leaves no rows. Both call DbContext.Initialize first, since the
- * later calls work on that database.
+ * inspection types let it check how inspection systems are grouped and counted. The others check
+ * database operations: one that throws leaves no rows in any table, one that completes keeps its
+ * rows, and a failure harms neither earlier rows nor later operations. Each test calls
+ * DbContext.Initialize first, since the later calls work on that database. Where stored rows
+ * matter, it is called again with the same provider, so they are read from the reopened file.
  */
 using OrmTest;
 using WellaVik.Business.DataAccess.Entities.Inspection.Other;
@@ -20,7 +22,8 @@
 		{
 			/// <summary>
 			/// A new GUID per provider puts each test's data and media under its own folder, so no
-			/// test opens another's database.
+			/// test opens another's database. It stays the same for the provider's lifetime, so
+			/// initializing again with the same provider reopens the same database.
 			/// </summary>
 			readonly string _Root = Path.Combine(Path.GetTempPath(), "wellavik-" + Guid.NewGuid().ToString("N"));
 
@@ -40,6 +43,17 @@
 		{
 			DbContext.Insert(entity);
 			return entity;
+		}
+
+		/// <summary>
+		/// Counts the rows of a table while holding DbContext.Locker, the context's shared lock.
+		/// </summary>
+		static int CountRows<T>() where T : class, new()
+		{
+			lock (DbContext.Locker)
+			{
+				return DbContext.DB.Table<T>().Count();
+			}
 		}
 
 		[Fact]
@@ -95,26 +109,77 @@
 			// Brakes comes before Tyres, matching their order indexes 1 and 2.
 			Assert.Equal(brakes.ServerSystemId, systems[2].ServerSystemId);
 			Assert.Equal("Tyres", systems[3].Name);
+
+			// What the logic classes saved is still there once the database is opened again.
+			DbContext.Initialize(directories);
+			Assert.Equal("WVWZZZ1JZXW000001", InspectionLogic.GetById(inspection.Id).ScannedVin);
+			Assert.Equal(4, InspectionItemPartsInfoLoigc.GetQuantity(item.Id));
 		}
 
 		[Fact]
 		public void FailedDbOperationLeavesNoRows()
 		{
 			DbContext.Initialize(new TempDirectoryProvider());
+			var templatesBefore = CountRows<InspectionFormTemplate>();
 
-			// RunDbOperation lets the exception out, and the insert made inside it does not
-			// remain.
+			// RunDbOperation lets the exception out, and the inserts made inside it do not
+			// remain in either table.
 			Assert.Throws<InvalidOperationException>(() => DbContext.RunDbOperation(() =>
 			{
 				DbContext.Insert(new Inspection { RoNumber = "RO-2" });
+				DbContext.Insert(new InspectionFormTemplate { InspectionFormTemplateName = "Failed", ServerTemplateId = 8 });
 				throw new InvalidOperationException();
 			}));
 
-			// The table is read while holding DbContext.Locker, the context's shared lock.
-			lock (DbContext.Locker)
+			Assert.Equal(0, CountRows<Inspection>());
+			Assert.Equal(templatesBefore, CountRows<InspectionFormTemplate>());
+		}
+
+		[Fact]
+		public void CompletedDbOperationKeepsRowsAfterReopen()
+		{
+			var directories = new TempDirectoryProvider();
+			DbContext.Initialize(directories);
+			var templatesBefore = CountRows<InspectionFormTemplate>();
+
+			var inspection = new Inspection { RoNumber = "RO-3", Status = InspectionStatus.New };
+			DbContext.RunDbOperation(() =>
 			{
-				Assert.Equal(0, DbContext.DB.Table<Inspection>().Count());
-			}
+				DbContext.Insert(inspection);
+				DbContext.Insert(new InspectionFormTemplate { InspectionFormTemplateName = "Short", ServerTemplateId = 9 });
+			});
+
+			// The session that wrote the rows would see them even if they were never committed,
+			// so the database is opened again before reading.
+			DbContext.Initialize(directories);
+			Assert.Equal(1, CountRows<Inspection>());
+			Assert.Equal(templatesBefore + 1, CountRows<InspectionFormTemplate>());
+			Assert.Equal("RO-3", InspectionLogic.GetById(inspection.Id).RoNumber);
+		}
+
+		[Fact]
+		public void FailedDbOperationKeepsEarlierRowsAndAllowsLaterOnes()
+		{
+			var directories = new TempDirectoryProvider();
+			DbContext.Initialize(directories);
+
+			var earlier = Insert(new Inspection { RoNumber = "RO-4", Status = InspectionStatus.New });
+			Assert.Throws<InvalidOperationException>(() => DbContext.RunDbOperation(() =>
+			{
+				DbContext.Insert(new Inspection { RoNumber = "RO-5", Status = InspectionStatus.New });
+				throw new InvalidOperationException();
+			}));
+			var later = new Inspection { RoNumber = "RO-6", Status = InspectionStatus.New };
+			DbContext.RunDbOperation(() =>
+			{
+				DbContext.Insert(later);
+			});
+
+			// Only RO-5 is gone. The Ids tell which rows stayed, which the count alone does not.
+			DbContext.Initialize(directories);
+			Assert.Equal(2, CountRows<Inspection>());
+			Assert.Equal("RO-4", InspectionLogic.GetById(earlier.Id).RoNumber);
+			Assert.Equal("RO-6", InspectionLogic.GetById(later.Id).RoNumber);
 		}
 	}
 }
